The 30-second limit on repeated suggestions and bug reports follows the level time, which starts again at zero with every level load and follows the game's time scale. A player who sends a report late in a long level and then changes level can be refused for many minutes, while the message speaks of 30 seconds. The limit should cover 30 seconds of real time, whatever level is loaded. The feedback UI also needs to ask beforehand, without triggering a message, whether a text would be accepted, which rule refuses it, and how many whole seconds remain. Messages and refusal order stay as they are.

The interval check compares Time.timeSinceLevelLoad with a stored reading of the same property. SaveCommitTime writes that reading into mLastCommitTime, with one field for suggestions and one for bugs. Within a single level at normal speed this does what it claims, because both readings count from the same zero.

The trouble starts when a level is loaded. The property goes back to zero, but the stored value stays as it was. The subtraction then mixes two origins, and the result says nothing about how much time has passed.

Take a suggestion sent at 500 seconds into a level, after which the player moves to another level and tries again 5 seconds in. The present check computes 5 minus 500, which is -495. That is not above 30, so it returns false. It keeps returning false until the new level has run for more than 530 seconds, while the message is formatted with CommitIntervalTime, which is 30.

The error only ever goes towards refusing too much when a level changes, since a stored reading is never negative and the real elapsed time is at least the age of the new level. There is a second, smaller distortion: the level time is scaled game time, so a paused game does not advance it, and a sped-up one lets the wait end early. A limit meant for the player's real behaviour should depend on neither.

One tempting repair keeps the level time and treats a negative difference as a fresh start. It is not enough. With a stored value of 500, it would accept at 40 seconds into the next level, but if nothing is sent then, at 505 seconds the difference is 5 and the check refuses again, for a commit made long ago. The origin of the clock is what is wrong, so the clock has to change.

I use a Stopwatch that starts when the object is created. It never goes back, ignores the time scale and knows nothing of levels. Unity's realtimeSinceStartup would also serve, but the standard class gives the same property without leaning on the engine, which suits a class that the test project already exercises directly. With Time gone, the UnityEngine import has no purpose here, and System.Diagnostics takes its place. On some devices the stopwatch probably pauses during deep sleep, which could make the wait a little longer after a suspend; I accept that.

The second need comes from the shape of CommitSuggestion. It returns nothing, and each refusal shows a message and returns. A caller therefore cannot tell a refusal from a successful send, nor learn in advance that a refusal is coming. A panel that wants to keep the typed text, or grey out its button with a countdown, has nothing to ask.

I could make CommitSuggestion return a value, but that changes a public signature and still gives the answer only after a message has popped up. A separate query, GetCommitState, fits better. It returns Ready, RepeatedContent or WaitingInterval and shows nothing. CommitSuggestion asks the same query and turns the two refusals into messages 532 and 554 as it does today, so the answer given beforehand and the actual decision cannot drift apart. Existing calls keep compiling, including the one in the feedback test that commits a bug report as a plain statement.

The order of the two rules matters and moves into the query. Repeated text is reported first, even while the interval is also running, because waiting would not help that player. GetCommitWaitSeconds still gives the countdown on its own, so a UI that wants the remaining time in that situation can have it.

For the arithmetic I add a small class, SuggestCommitCooldown, which receives the current time as an argument. A flag records whether anything has been committed, which replaces the float.MinValue trick: before the first commit the wait is simply 0. Because the time is passed in, the boundaries can be checked without anyone waiting for half a minute.

The boundary needs care. Today a difference of exactly 30 is refused, since the comparison is less than or equal. I keep that, but a plain rounding up of the remaining time would give 0 at that instant and contradict the refusal. So the result is at least 1 for as long as the interval holds, and 0 strictly after it. If a commit is recorded at 800 on the new clock, a query at 812.4 leaves 17.6 and answers 18, one at 830 answers 1, and one at 831 answers 0. None of those answers changes if a level is loaded in between.

Only Suggest and Bug are limited today; any other type falls through to true. A dictionary with an entry for each of those two keeps that rule: a type without an entry waits 0 seconds, and SaveCommitTime records nothing for it. It also removes the paired branches in the check and the save, which had to agree with each other. The two cooldowns stay independent, so a bug report does not delay a suggestion.

CommitParam is no longer needed for this bookkeeping. Its definition lives elsewhere and I leave it alone, since other code may use it. The comment at the top of the file also has to follow, because it names the level time as the basis of the interval and should mention that the two questions can be asked ahead of a commit.

Tests should pin the cooldown at explicit times: 0 before any start, 30 right after it, 1 at exactly the full interval and 0 just past it. At the level of the system, a fresh instance should answer Ready for a bug report; after that report is committed, the same text should give RepeatedContent, a different bug text WaitingInterval, and a new suggestion text Ready. The panel probably still has to adopt the new queries before players see a countdown, and that is separate work; the corrected limit takes effect without it.

@@ -1,13 +1,14 @@
 /*
  * Holds the suggestion configuration and the player's question history received from the server,
  * and sends new suggestions and bug reports. A commit is refused with a UI message when the same
- * text was already committed (until Dispose), or when the same type was committed within
- * CommitIntervalTime seconds of Time.timeSinceLevelLoad. A new-notice push from the server sets a
- * notifier and requests the history again; MarkNoticeAsRead clears it.
+ * text was already committed (until Dispose), or when the same type was committed within the last
+ * CommitIntervalTime seconds of real time, which a level load does not restart. GetCommitState and
+ * GetCommitWaitSeconds answer the same questions beforehand, without a message. A new-notice push
+ * from the server sets a notifier and requests the history again; MarkNoticeAsRead clears it.
  */
-using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using xGameUtility;
 using selneRo.GameLogic.UILogic;
@@ -15,6 +16,68 @@
 
 namespace selneRo.GameLogic.Others.UserSuggestSystem
 {
+    /// <summary>
+    /// Tells whether a text could be committed now and, if not, which rule refuses it.
+    /// </summary>
+    public enum SuggestCommitState
+    {
+        /// <summary>
+        /// Neither rule refuses the commit.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The same text was already committed; waiting does not help.
+        /// </summary>
+        RepeatedContent,
+        /// <summary>
+        /// The same type was committed too recently.
+        /// </summary>
+        WaitingInterval,
+    }
+
+    /// <summary>
+    /// Limits how often one suggest type can be committed. The current time is passed in, as
+    /// seconds of a clock that never goes back.
+    /// </summary>
+    internal class SuggestCommitCooldown
+    {
+        private readonly int mIntervalSeconds;
+        private bool mStarted = false;
+        private double mStartSeconds = 0;
+
+        public SuggestCommitCooldown(int intervalSeconds)
+        {
+            mIntervalSeconds = intervalSeconds;
+        }
+
+        public void Start(double nowSeconds)
+        {
+            mStarted = true;
+            mStartSeconds = nowSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up; 0 when a commit is allowed.
+        /// </summary>
+        public int GetWaitSeconds(double nowSeconds)
+        {
+            // Before the first commit there is nothing to wait for.
+            if (!mStarted)
+            {
+                return 0;
+            }
+
+            double elapsed = nowSeconds - mStartSeconds;
+            if (elapsed > mIntervalSeconds)
+            {
+                return 0;
+            }
+
+            // Exactly the full interval is still refused, so the answer must not be 0 there.
+            return Math.Max(1, (int)Math.Ceiling(mIntervalSeconds - elapsed));
+        }
+    }
+
     public class UserSuggestSystem : TSingleton<UserSuggestSystem>, IDisposable
     {
 
@@ -34,10 +97,18 @@
         // 不能重复上报
         const int CommitIntervalTime = 30;
         /// <summary>
-        /// Starting at float.MinValue makes the elapsed time huge, so the first commit of each type
-        /// passes the interval check.
-        /// </summary>
-        CommitParam mLastCommitTime = new CommitParam { suggest_commitTime = float.MinValue, bug_commitTime = float.MinValue };
+        /// One entry for each limited type. A type without an entry is never limited.
+        /// </summary>
+        private readonly Dictionary<SuggestType, SuggestCommitCooldown> mCommitCooldowns = new Dictionary<SuggestType, SuggestCommitCooldown>
+        {
+            { SuggestType.Suggest, new SuggestCommitCooldown(CommitIntervalTime) },
+            { SuggestType.Bug, new SuggestCommitCooldown(CommitIntervalTime) },
+        };
+        /// <summary>
+        /// Counts real time from the creation of this object, across level loads and whatever the
+        /// time scale is.
+        /// </summary>
+        private readonly Stopwatch mCommitClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Returns a new filtered list on every call, so changing it does not affect the stored
@@ -56,19 +127,36 @@
             return list;
         }
 
-        public void CommitSuggestion(SuggestType suggestType, List<uint> commitList, string suggestContent)
+        /// <summary>
+        /// Answers for the current moment and shows no message, so the UI can ask before it calls
+        /// CommitSuggestion, for example to keep the typed text when it would be refused.
+        /// </summary>
+        public SuggestCommitState GetCommitState(SuggestType suggestType, string suggestContent)
         {
             // The duplicate check runs first, so repeated text stays refused even after the
             // interval has passed.
-            bool hadCommit = CheckCommitSameContent(suggestContent);
-            if (hadCommit)
+            if (CheckCommitSameContent(suggestContent))
+            {
+                return SuggestCommitState.RepeatedContent;
+            }
+
+            if (GetCommitWaitSeconds(suggestType) > 0)
+            {
+                return SuggestCommitState.WaitingInterval;
+            }
+            return SuggestCommitState.Ready;
+        }
+
+        public void CommitSuggestion(SuggestType suggestType, List<uint> commitList, string suggestContent)
+        {
+            SuggestCommitState state = GetCommitState(suggestType, suggestContent);
+            if (state == SuggestCommitState.RepeatedContent)
             {
                 TSingleton<UILogicManager>.GetInstance().ShowUIMessage(UIStringHelper.GetUIStringInfo(532));
                 return;
             }
 
-            bool canCommit = CheckCanCommit_IntervalTime(suggestType);
-            if (!canCommit)
+            if (state == SuggestCommitState.WaitingInterval)
             {
                 TSingleton<UILogicManager>.GetInstance().ShowUIMessage(string.Format(UIStringHelper.GetUIStringInfo(554), CommitIntervalTime));
                 return;
@@ -90,37 +178,28 @@
             }
         }
 
-        private bool CheckCanCommit_IntervalTime(SuggestType commitType)
-        {
-            if (commitType == SuggestType.Suggest)
-            {
-                // Example: last suggestion at 100 s, now 125 s gives 25, which is not above 30, so
-                // it is refused; at 131 s it is allowed. Exactly 30 is refused. Types other than
-                // Suggest and Bug are never limited.
-                if (Time.timeSinceLevelLoad - mLastCommitTime.suggest_commitTime <= CommitIntervalTime)
-                {
-                    return false;
-                }
-            }
-            else if (commitType == SuggestType.Bug)
-            {
-                if (Time.timeSinceLevelLoad - mLastCommitTime.bug_commitTime <= CommitIntervalTime)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// Whole seconds until the type can be committed again, or 0 when the interval does not
+        /// stand in the way. Types other than Suggest and Bug always give 0.
+        /// </summary>
+        public int GetCommitWaitSeconds(SuggestType commitType)
+        {
+            SuggestCommitCooldown cooldown;
+            if (!mCommitCooldowns.TryGetValue(commitType, out cooldown))
+            {
+                return 0;
+            }
+
+            // Example: last suggestion at 100 s, now 125 s gives 5; at 131 s it gives 0.
+            return cooldown.GetWaitSeconds(mCommitClock.Elapsed.TotalSeconds);
         }
 
         private void SaveCommitTime(SuggestType commitType)
         {
-            if (commitType == SuggestType.Suggest)
-            {
-                mLastCommitTime.suggest_commitTime = Time.timeSinceLevelLoad;
-            }
-            else if (commitType == SuggestType.Bug)
-            {
-                mLastCommitTime.bug_commitTime = Time.timeSinceLevelLoad;
+            SuggestCommitCooldown cooldown;
+            if (mCommitCooldowns.TryGetValue(commitType, out cooldown))
+            {
+                cooldown.Start(mCommitClock.Elapsed.TotalSeconds);
             }
         }
 
